The ISIN pledge report parameters carry three switches, ALPHA, CODE and NONE, that are meant as alternatives, yet the object lets any combination of them be true at once. Turning one on leaves whichever was on before still on, so a request can go out with contradictory choices unless every caller remembers to reset the other two. Turning one of them on should leave it the only one on. Turning one off should leave the others alone, having none on must remain possible, and the serialized members must keep their names and types.

ALPHA, CODE and NONE are three separate bools, and each setter does one thing: it hands its own backing field, the new value and its own name to SetValue. No setter looks at the other two. The comment above ALPHA says this outright: they are independent, and setting one does not clear the others. So the object can hold a state in which two or all three are true, and nothing in it marks that state as wrong.

The report screen shows how the switches are meant to be used. It sets CODE to true and then ALPHA and NONE to false, which is a choice of one out of three spelled out by hand. The rule therefore lives in the caller and has to be repeated wherever a choice is made. Take an object where ALPHA is true and a caller assigns CODE = true and stops there. Under the present lines ALPHA and CODE are now both true, and whatever reads the request has to pick one, probably by the order in which it happens to test them. Under the new lines the same assignment gives CODE true, ALPHA false and NONE false.

I put the rule in the setters because that is the one place every assignment goes through. Correcting the screen alone would leave the object just as easy to misuse from elsewhere. Replacing the three bools with a single enumerated choice would be tidier on paper, but these are DataMember properties on an object that is passed to a service call, so that would alter what travels and break existing assignments. Throwing when a second switch goes on is also wrong: a caller that turns the new one on before turning the old one off, as the screen's sequence may do, would start to fail.

Only a true value triggers the clearing. If a false value did anything to the others, the screen's later ALPHA = false and NONE = false could disturb the CODE it has just set. With CODE true, assigning NONE = false gives CODE still true, both now and afterwards. It also means that the three can all be false, which is how a fresh object starts and which I do not want to forbid or replace with a default. Because the clearing assigns false, a setter that calls another setter goes exactly one level deep and cannot loop.

The other two are cleared through their properties and not through their fields, so each change still passes through SetValue with the right name. SetValue takes a property name, so it probably raises a change notification, and a bound control should then see its switch go off. I clear first and set last. Anything listening in between may briefly find no switch on, but it never finds two on, which is the state this is meant to rule out.

Deserialization deserves a thought, since the serializer assigns through these same setters. Data contract members without an explicit order are read alphabetically, so ALPHA comes first, then CODE, then NONE. A payload with only CODE true sets ALPHA to false, then CODE to true, then NONE to false, and arrives intact; the same holds for either of the other two. A payload with two of them true would now settle on the later one. That is a visible difference, but only for input that was contradictory to begin with. The same last-one-wins rule applies to a caller or object initializer that turns on two in a row.

Two comments become untrue and have to follow the code. The header says that no value is checked or derived here, and the note above ALPHA describes the independence that is going away. Both should state the new rule, including that a false value leaves the others alone.

Tests should start from each switch in turn, turn on each of the others and expect exactly one true. They should also check that turning one off leaves the rest as they were, that a new object has all three false, that the screen's sequence still ends with only CODE on, and that a data contract round trip preserves each single choice.

@@ -1,8 +1,9 @@
 /*
  * Bundles an ISIN pledge report's inputs as serializable properties that each store through
  * SetValue: a code range with a description, a date range, firm and exchange numbers, and bool
- * switches. No value is checked or derived here. Until set, the dates read DateTime.MinValue, the
- * ints 0 and the strings null.
+ * switches. Turning on one of ALPHA, CODE and NONE turns the other two off; nothing else is checked
+ * or derived here. Until set, the dates read DateTime.MinValue, the ints 0, the strings null and
+ * the switches false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,25 @@
     public class IsinPledgeReportSCParam : ModelBase<IsinPledgeReportSCParam>
     {
         /// <summary>
-        /// As in HoldingTypeWiseReportSC, ALPHA, CODE and NONE are independent bools, and setting
-        /// one does not clear the others.
+        /// ALPHA, CODE and NONE are alternatives: setting one to true sets the other two to false.
+        /// Setting one to false leaves the others as they are, so all three can be false. If several
+        /// are set to true in a row, the last one wins.
         /// </summary>
         private bool _ALPHA;
         [DataMember]
         public bool ALPHA
         {
             get { return _ALPHA; }
-            set { SetValue(ref _ALPHA, value, "ALPHA"); }
+            set
+            {
+                // The others go off first, so that two are never on at the same time.
+                if (value)
+                {
+                    CODE = false;
+                    NONE = false;
+                }
+                SetValue(ref _ALPHA, value, "ALPHA");
+            }
         }
 
         private string _CFROMCODE;
@@ -47,7 +58,16 @@
         public bool CODE
         {
             get { return _CODE; }
-            set { SetValue(ref _CODE, value, "CODE"); }
+            set
+            {
+                // See ALPHA: only one of the three can be on.
+                if (value)
+                {
+                    ALPHA = false;
+                    NONE = false;
+                }
+                SetValue(ref _CODE, value, "CODE");
+            }
         }
 
         private string _CTOCODE;
@@ -99,7 +119,16 @@
         public bool NONE
         {
             get { return _NONE; }
-            set { SetValue(ref _NONE, value, "NONE"); }
+            set
+            {
+                // See ALPHA: only one of the three can be on.
+                if (value)
+                {
+                    ALPHA = false;
+                    CODE = false;
+                }
+                SetValue(ref _NONE, value, "NONE");
+            }
         }
 
         /// <summary>
